Paging through the record log gets slower the further one goes. Every page is fetched by passing over all the matching rows before it, so a page deep in a large log costs far more than the first, and with text in the header boxes each skipped row is tested again. Moving on from a page already read should cost about the same wherever it lies. Row order, page contents and filter meaning must stay as they are. If rows are removed meanwhile, a page may continue after the last row already read, until the first page is reopened or a lower count is seen.

The expensive part of the record log tab is the paged read. QueryForMaster passes the whole RecordLog set to Page along with start and count, and Page composes the header filter, an ordering by Id, Skip(start) and Take(count). The result is correct, but Skip is only a count: the database has to find the first start matching rows before it can return anything. The cost of a page therefore grows with its distance from the top.

The filter makes it worse. The user, group, operation and entry boxes are read as text fragments to be looked for in the rows, and no ordinary index helps with a fragment in the middle of a field. So every row passed over probably has to be read and tested again, on every page turn, only to be thrown away. Someone walking forward through a long log repeats the work of all the earlier pages each time.

What makes this avoidable is that the order is by Id, which is the key. Once a page has been read, I know the Id of its last row and how many matching rows lie up to and including it. The next page is simply the matching rows with a larger Id. Adding that condition lets the database begin at the right place in the key and skip nothing.

I want to keep Page exactly as it behaves now. It takes any IQueryable of logs, and existing tests call it directly with in-memory rows. QueryForMaster can cut the logs down to those after a known Id first and then ask Page for start minus the rows already accounted for. One method continues to own the filter, the order and the limits, so the fast route cannot drift away from the slow one.

Taking only the exact next page into account would be too narrow. Grids also step back and jump. So I keep a mark for each page end read so far, from the number of matching rows passed to the Id reached, and for a request I take the highest mark not beyond start. If it lands exactly on start, nothing is skipped; if it lies short, only the remainder is. With no usable mark, the query is the one composed today.

Take the rows the existing page test uses, with "ann" in the user box and "2020-01-04" as the upper date. The matching Ids are 1, 4 and 6. QueryForMaster(0, 2) returns 1 and 4, and now also notes that two rows end at Id 4. QueryForMaster(2, 2) at present goes through 1 and 4 again to return 6. With the mark, it asks for rows with Id above 4, skips 0 and takes up to 2, which gives 6 as well.

On a bigger scale, assume pages of 50 and a request with start 5000 just after the page at 4950 came back full. Today the database has to get past 5000 matching rows plus whatever the filter rejects among them. Afterwards there is a mark at 5000, so the skip is 0. If the user instead jumps to 5200 from there, the skip is 200 rather than 5200. The first jump into unread territory is still as slow as its distance from the nearest mark, and I accept that.

A mark only means something for the selection it was made under. The filter is one static object whose boxes can change at any time, so I hold the marks together with the values of all seven boxes and compare those on each call. Any difference starts an empty set. The comparison is on the raw text, so null and an empty string count as different; that merely loses some marks and never gives a wrong page. FilterQuery needs a remark beside its box reads, because a box it used but the comparison left out would let marks from another selection through.

The context matters too. If CtxGlb.Ctx is ever pointed at another context, an Id from the old one says nothing about the new rows. The marks therefore also remember which context they came from and are used only for that same object. I hold it by weak reference, since a small paging aid should not keep a replaced context and everything it tracks alive.

Removed rows are the one case where the outcome can differ. Suppose a matching row before a mark is deleted between two page reads. A pure offset shifts everything up by one, and the next page silently misses a row the user has never seen; continuing after the last Id does not miss it. But the page boundaries then no longer agree with a fresh count. So reading from the top clears the marks, and a count lower than the previous one for the same selection clears them as well. If a page is read before the next count, it may still rest on the older marks once.

Added rows should be harmless. Id is an int key that the database probably hands out in rising order, so new entries land after every mark and the numbers before them remain true. A row inserted by hand with a low Id would not be noticed until the first page is read again. For a log I consider that acceptable, though it is worth checking that nothing in the program assigns these Ids itself.

Both reads now need something done after the database answers, so they finish in small async helpers. I compose the queries before entering those helpers, which keeps errors from composing a filter on the caller's side of the call as now. The awaits do not return to the captured context, because a caller that blocks on the task from the interface thread would otherwise hang. That means marks may be written on a pool thread, hence a lock around them. Each read also carries the set of marks it began with, so a slow answer for an old filter cannot write into the set of a new one.

I considered fetching only the Ids of a page first and the full rows afterwards. That narrows what is carried along, but the text conditions still have to examine every skipped row, so the growth with distance remains. Counting and then reading from the nearer end would at best halve the worst case and would tie every page to a count. Neither attacks the repeated walk itself.

A test can pin the important equality without a database: for the sample rows, Page over the logs with Id above 4 from 0 must equal Page over all the logs from 2, and the same with a mark that falls short of start. Against a real context I would check that two consecutive pages match what a single larger page returns, that changing a box between them starts afresh, and that a lower count after a deletion brings the offsets back in line. An empty page past the end must leave no mark, since it has no last row.

@@ -4,7 +4,9 @@
  * header boxes of one static filter held for the whole class. ColumnResources loads the grid's
  * header and cell templates from XAML. Because filter is static, every instance and every query
  * reads the same box values. QueryForMaster and QueryForMasterCount therefore agree on which rows
- * pass only if the boxes do not change between the two calls.
+ * pass only if the boxes do not change between the two calls. QueryForMaster notes where each page
+ * ended and starts a later page from the nearest such mark, as long as the boxes and the context
+ * are still the ones the mark was made with.
  */
 using VELRATOR.ModelModuleProject.Interfaces.TypeBehavior;
 using System;
@@ -103,6 +105,12 @@
         /// </summary>
         public static List<RecordLogFilter> filters = new List<RecordLogFilter>();
 
+        /// <summary>
+        /// The page ends known for the box values and context last queried; replaced by MarksFor
+        /// as soon as either differs.
+        /// </summary>
+        private static PageMarks pageMarks;
+
         [NotMapped]
         public Action Refresh { get { return filter.Refresh; } set { filter.Refresh = value; } }
 
@@ -138,14 +146,25 @@
         {
             // AsNoTracking keeps the loaded rows out of the context's change tracker, so edits
             // made to them in the grid are not saved by a later SaveChanges on that context.
-            return Page(CtxGlb.Ctx.RecordLog.AsNoTracking(), start, count).ToListAsync();
+            var ctx = CtxGlb.Ctx;
+            IQueryable<RecordLog> logs = ctx.RecordLog.AsNoTracking();
+            PageMarks marks = MarksFor(ctx);
+            // Reading from the top starts afresh, so rows removed since then no longer count.
+            if (start <= 0) marks.Clear();
+            // Rows up to the nearest mark are cut off by Id, which the database can seek to;
+            // only the rows between the mark and start are left to skip.
+            int passed, lastId;
+            if (marks.TryNearest(start, out passed, out lastId))
+                logs = logs.Where(r => r.Id > lastId);
+            return ReadPage(Page(logs, start - passed, count), start, marks);
         }
 
         public Task<int> QueryForMasterCount()
         {
             // Uses the same filter without paging, so the count is the total number of rows
             // passing the header boxes that the pages are drawn from.
-            return FilterQuery(filter, CtxGlb.Ctx.RecordLog.AsNoTracking()).CountAsync();
+            var ctx = CtxGlb.Ctx;
+            return CountRows(FilterQuery(filter, ctx.RecordLog.AsNoTracking()), MarksFor(ctx));
         }
 
         /// <summary>
@@ -155,7 +174,8 @@
         {
             // Ordering by Id before Skip gives the pages a stable order, and LINQ to Entities
             // requires an ordering before Skip. With start 20 and count 10, the call yields the
-            // 21st to 30th passing rows.
+            // 21st to 30th passing rows of logs. QueryForMaster may pass logs that begin after a
+            // mark; start then counts from that mark.
             return FilterQuery(filter, logs).OrderBy(r => r.Id).Skip(start).Take(count);
         }
 
@@ -168,6 +188,8 @@
         {
             // Reading the boxes into locals fixes their values when the query is composed, so a
             // later edit in a header box does not change a query already built.
+            // Every box read in this method must also be listed in BoxValues, or page marks would
+            // outlive a change of that box.
             string user = f.UserF, group = f.GroupF, operation = f.LogOperationF, entry = f.LogEntryF;
             // Each condition is chained with Where, so all applied conditions must hold together.
             // With user "ann", a row whose User is "joann" passes, as does a row whose User is
@@ -195,6 +217,102 @@
             return parsed == new DateTime() ? null : parsed;
         }
 
+        private static string[] BoxValues(RecordLogFilter f)
+        {
+            return new string[]
+            {
+                f.UserF, f.GroupF, f.LogOperationF, f.LogEntryF,
+                f.LogDateFEqual, f.LogDateFLess, f.LogDateFGreater
+            };
+        }
+
+        private static PageMarks MarksFor(object source)
+        {
+            string[] boxes = BoxValues(filter);
+            PageMarks marks = pageMarks;
+            if (marks == null || !marks.Covers(source, boxes))
+                pageMarks = marks = new PageMarks(source, boxes);
+            return marks;
+        }
+
+        private static async Task<List<RecordLog>> ReadPage(IQueryable<RecordLog> page, int start, PageMarks marks)
+        {
+            // ConfigureAwait(false) lets a caller block on the task without a deadlock.
+            List<RecordLog> rows = await page.ToListAsync().ConfigureAwait(false);
+            if (rows.Count > 0) marks.Add(start + rows.Count, rows[rows.Count - 1].Id);
+            return rows;
+        }
+
+        private static async Task<int> CountRows(IQueryable<RecordLog> rows, PageMarks marks)
+        {
+            int total = await rows.CountAsync().ConfigureAwait(false);
+            marks.SeeTotal(total);
+            return total;
+        }
+
+        /// <summary>
+        /// Where the pages read so far ended, for one context and one set of box values. Locked
+        /// because reads may finish on a pool thread.
+        /// </summary>
+        private sealed class PageMarks
+        {
+            // Weak, so that the marks do not keep a replaced context alive.
+            private readonly WeakReference _source;
+            private readonly string[] _boxes;
+            // Key: the number of passing rows up to the mark. Value: the Id of the last of them.
+            private readonly SortedList<int, int> _ids = new SortedList<int, int>();
+            private int _total;
+
+            public PageMarks(object source, string[] boxes)
+            {
+                _source = new WeakReference(source);
+                _boxes = boxes;
+            }
+
+            public bool Covers(object source, string[] boxes)
+            {
+                return ReferenceEquals(_source.Target, source) && _boxes.SequenceEqual(boxes);
+            }
+
+            public void Add(int passed, int id)
+            {
+                lock (_ids) _ids[passed] = id;
+            }
+
+            public void Clear()
+            {
+                lock (_ids) _ids.Clear();
+            }
+
+            public void SeeTotal(int total)
+            {
+                lock (_ids)
+                {
+                    // Fewer rows than before: some were removed, so the marks may be off.
+                    if (total < _total) _ids.Clear();
+                    _total = total;
+                }
+            }
+
+            public bool TryNearest(int start, out int passed, out int id)
+            {
+                lock (_ids)
+                {
+                    // From the end, as paging forward nearly always wants the last mark.
+                    for (int i = _ids.Count - 1; i >= 0; i--)
+                    {
+                        if (_ids.Keys[i] > start) continue;
+                        passed = _ids.Keys[i];
+                        id = _ids.Values[i];
+                        return true;
+                    }
+                }
+                passed = 0;
+                id = 0;
+                return false;
+            }
+        }
+
         public Task<List<RecordLog>> FilterQueryForMaster(int start, int pageSize)
         {
             throw new NotImplementedException();
